Reading a clan's recent alerts always gives back everything fetched from the group wall, including posts whose message holds no readable notification. A caller that cares about only some notification types has to sort the list itself and remember that an entry may carry no notification data at all.

Let callers of `GetLastAlerts` optionally say which notification types they want. When they do, only alerts of those types come back, and unreadable posts are left out. Asking for an empty set of types gives an empty list without contacting the wall. Calls that pass only the cancellation token must behave exactly as today.

`GetLastAlerts` takes a cancellation token and nothing else. It asks the wall service for records of the clan's group and turns every one of them into a `ClanWallPost`, with no condition between the end of the parsing step and the `Add`. The comments are explicit about this: a record whose message fails to parse is still added, and each fetched record yields one entry. The method's name promises alerts, but what comes back is the wall as fetched.

That is a reasonable default, because a caller may want to show the original post even when it holds nothing structured. It is awkward for a caller that wants only certain notifications. `SendNotification` stamps each post with a `ClanNotifictionType`, so the type is the natural thing to select by, yet the reading side has no way to ask for it. Every such caller has to write the same loop and has to know that `ExtraFields` can be null, which is easy to forget since it only happens for posts that do not parse.

I want the selection to live in this method as an optional second parameter, a sequence of wanted types that defaults to null. The engine's clan component calls the method with only the token, and that call keeps compiling and gets what it gets now. A single type would be simpler to pass, but a caller interested in two types would then fetch the wall twice and merge the lists, losing the wall's order across them. A sequence covers one type and several equally well.

Pushing the selection down into `ViewWall` would be attractive if it saved traffic, but the call passes an object type, an id, two nulls and a 3, and nothing there speaks of notification types. The type sits inside the message as JSON, so the wall probably cannot select by it anyway. Selecting after the fetch is the honest place. The consequence is that a narrowed result can be shorter than the full one, because the method does not go back for more records to make up for those it drops. I put that in the parameter's documentation, so nobody reads a short list as proof that no older matching alert exists.

Take three fetched records: one notification of a type I will call A, one of type B, and one whose message is just the text hello. Today the result is three entries, the last with null `ExtraFields`. With the new parameter left out, it is the same three entries in the same order. With a sequence holding only A, the result is a single entry, the first one. With A and B, it is the first two, and the plain text post is gone.

The plain text post needs a decision, since it has no type to compare. I treat it as not matching whenever types are given. Keeping it would force the caller to check for null again, which is half of what makes the present result awkward. A caller who names all the types therefore gets only the readable notifications, which is useful in itself. One subtlety remains: a message that is valid JSON but has no type in it probably deserializes with the default type value, and so would match a request for that value. I leave that alone, because such an entry already reports that type to callers today.

Null and empty have to mean different things. Null means no selection was made and everything is kept. An empty sequence means that no type is wanted, as when a player has switched every kind of alert off, and the right answer is an empty list. Since that answer is known beforehand, the condition guarding the wall call also requires that there is something to look for, and `ViewWall` is not called at all in that case.

The incoming sequence is copied into a `HashSet` before the first await. The method suspends while the wall answers, and a caller could alter its own list in the meantime; a copy makes the request fixed at the moment of the call. It also means a lazy sequence is walked once instead of once per record, and repeated types do no harm.

The check itself goes after the swallowed catch, not inside the try. The `extraFields` variable is declared outside the try so that it survives a failure there, and a record that has parsed but then fails at a later step still has a type worth judging. I keep the rule in a small private helper, so that the null cases are stated in one spot and the loop only has to skip what is not wanted. The comments that say every record is added, and the one listing when the result is empty, stop being the whole truth and have to be reworded along with the header.

Tests should use a fake wall holding the three records above and pin down the token-only call, including the null `ExtraFields` on the third entry and the order. Then they should cover one type, both types, a type that no record has, and an empty sequence, the last with a check that the wall is never asked. A test that clears the caller's list while the wall call is pending would protect the copy.

@@ -3,6 +3,8 @@
  * serializes the type, receiver and sender into JSON and posts it through the session's
  * WallService. GetLastAlerts fetches wall records and deserializes that JSON back into extra
  * fields. Where a record has no usable sender, it rebuilds one from the stored TriggeredBy member.
+ * Callers of GetLastAlerts can ask for certain notification types only, which also leaves out
+ * posts that carry no readable notification.
  * Both methods do nothing when the session has no WallService or the clan Id is empty.
  */
 using Newtonsoft.Json;
@@ -40,21 +42,35 @@
         }
 
         /// <summary>
-        /// Return all last notifications
+        /// Return the last notifications, either all of them or only those of the given types
         /// </summary>
         /// <param name="ct">Cancellation Token</param>
-        public async Task<List<ClanWallPost>> GetLastAlerts(CancellationToken ct)
+        /// <param name="types">
+        /// Notification types to return. Null returns every fetched post, including posts without
+        /// readable notification data. Otherwise only notifications of these types are returned,
+        /// and an empty sequence returns nothing. The selection is made among the fetched posts,
+        /// no further posts are fetched to replace those left out.
+        /// </param>
+        public async Task<List<ClanWallPost>> GetLastAlerts(CancellationToken ct, IEnumerable<ClanNotifictionType> types = null)
         {
             var clanWalls = new List<ClanWallPost>();
 
+            // Copied before the first await, so later changes to the caller's collection have no
+            // effect on this request.
+            var requestedTypes = types == null ? null : new HashSet<ClanNotifictionType>(types);
+
             var wallService = this.Session?.GetService<WallService>();
 
-            if (wallService != null && !string.IsNullOrEmpty(Id))
+            // With an empty set of types nothing can match, so the wall is not asked at all.
+            var canMatch = requestedTypes == null || requestedTypes.Count > 0;
+
+            if (canMatch && wallService != null && !string.IsNullOrEmpty(Id))
             {
                 foreach (var record in await wallService.ViewWall(ct, WallObjectType.Groups, Id, null, null, 3))
                 {
-                    // Declared outside the try so a record whose message fails to parse is still
-                    // added, with whatever extraFields held at the throw.
+                    // Declared outside the try so a record whose message fails to parse still
+                    // reaches the type check below, with whatever extraFields held at the throw.
+                    // It is added when no types were requested.
                     ClanWallPostExtraFields extraFields = null;
                     try
                     {
@@ -77,13 +93,32 @@
                     }
                     catch { }
 
-                    // Each fetched record yields one entry, parsed or not.
+                    // Checked after the try, so a record that parsed but failed later on is still
+                    // judged by its type.
+                    if (!IsRequestedAlert(extraFields, requestedTypes))
+                        continue;
+
+                    // Without requested types each fetched record yields one entry, parsed or not.
                     clanWalls.Add(new ClanWallPost { OriginalPost = record, ExtraFields = extraFields });
                 }
             }
 
-            // Empty when there is no wall service or no clan Id.
+            // Empty when there is no wall service, no clan Id or no post of a requested type.
             return clanWalls;
+        }
+
+        /// <summary>
+        /// Tells whether a fetched post belongs in the result of <see cref="GetLastAlerts"/>
+        /// </summary>
+        /// <param name="extraFields">Notification data of the post, null when it has none</param>
+        /// <param name="requestedTypes">Types to keep, null to keep every post</param>
+        private static bool IsRequestedAlert(ClanWallPostExtraFields extraFields, HashSet<ClanNotifictionType> requestedTypes)
+        {
+            if (requestedTypes == null)
+                return true;
+
+            // A post without notification data has no type to compare, so it never matches.
+            return extraFields != null && requestedTypes.Contains(extraFields.Type);
         }
     }
 }
